An agent that answers a failure with a retry is retried without end. A whole-pass retry requeues it every ten seconds, or every Period, for as long as it keeps failing. An immediate retry re-sends the same command again and again. For something like a connect or a send that can never succeed in the current state, the agent keeps the queue busy forever. Each agent should be able to set a maximum number of consecutive retries through a RetryLimit setting. Past that limit, the retry should end the pass as an abort does. Agents that set nothing must behave as today.

Today an agent signals a failed command with Act. Retry and BackOfTheLine both move the cursor past the last command, so the pass ends. ImmediateRetry leaves the cursor where it is, so the same command is issued again. When a pass ends, PrepareToRepeat decides whether the agent runs again. For Retry it always returns true. It sets Delay to Period, or to 10000 when Period is 0. Nothing in the agent counts how often this has happened, and nothing ever says "enough". An agent that fails the same way every time therefore stays in the queue forever: every ten seconds for a Retry, or back-to-back for an ImmediateRetry. That is the gap I want to close.

I want a per-agent limit on consecutive retries, with one important property. An agent that never sets it must behave exactly as it does now. So the new RetryLimit property defaults to 0, and 0 means no limit. Since int fields start at 0, no constructor change is needed. Agents that want a bound set RetryLimit the same way they set Priority or Period today.

The next question is what a refused retry should turn into. The code already has an action whose meaning fits: Abort. Abort ends the pass, and PrepareToRepeat then lets a periodic agent keep its schedule and finishes a non-periodic one. So when a retry is refused, I rewrite myAction to Abort. The rest of the logic then falls out of the existing lines. LastAction will read Abort for such a pass. That is the one difference a caller can notice, and only for agents that opted in. A subclass overriding Finish can see from LastAction that the agent ended by aborting rather than retrying.

I considered finishing the agent outright on a refused retry, ignoring Period. That would take a periodic poller out of service permanently because of one bad stretch. Treating it as Abort is gentler: the poller gives up on this round and comes back at its normal period with a fresh count. I also considered putting the counting in the Agency's EndPass. But ImmediateRetry never reaches EndPass until the cursor moves, and the decision already lives in the agent's own Act and PrepareToRepeat. So the agent is the right owner.

The counting sits in one private helper, TakeRetry. It returns true straight away when RetryLimit is 0 or less, so an unlimited agent's counter never grows and can never overflow. Otherwise it increments myRetryCount and allows the retry while the count is at most the limit. Once the count exceeds the limit, it logs through Log.Card with InfoString, resets the count to 0 and returns false. The log line matches the file's existing lines such as " Flushed" and " set to repeat in ".

There are two call sites. In PrepareToRepeat, a Retry that TakeRetry refuses becomes Abort before the existing Retry block is reached, so that block stays untouched. In Act, the ImmediateRetry case, which today does nothing, now asks TakeRetry. On refusal it sets myAction to Abort and moves myIndex to myList.Count, exactly as the Abort case does. The pass then ends instead of re-issuing the command.

What counts as "consecutive" needs care. Resetting on Next would be wrong. An agent whose last command fails with Retry every pass issues a Next before that failure each time, so the count would never get past 1. Instead, I reset myRetryCount in PrepareToRepeat on every path that gets past the Retry block. That covers a pass that ended with None, Next or Abort, and a refused retry. I also reset it in Initialize, which the Agency calls when an agent is registered again. A fresh registration, including one that marks a running agent Replace, starts with a full allowance. BackOfTheLine returns before the reset. It is neither a success nor a failure, so it leaves the count alone.

ImmediateRetry and Retry share one counter. An agent that immediate-retries a command twice and then gives up the pass with Retry has used three retries. That matches what a user means by "try at most N times": attempts, not kinds of attempts.

Here is an example with RetryLimit 3 and Period 0, where every pass ends in Act(Retry). Today the agent is requeued with Delay 10000 after every pass, forever. With the change, passes one to three are requeued with Delay 10000 and counts 1, 2 and 3. On the fourth pass the count becomes 4, which is greater than 3. TakeRetry logs " gave up after 3 retries", myAction becomes Abort, and since Period is 0, PrepareToRepeat returns false and the Agency calls Finish. The same agent with Period 60000 is instead requeued with Delay 60000 and a count of 0.

A second example uses ImmediateRetry with RetryLimit 2. The first two calls leave the cursor in place, and the command runs again. The third call moves the cursor past the end with LastAction Abort. For an express agent, ExpressCmdComplete then finds ActiveCmd null and ends the pass rather than setting the agent back to Idle. For a normal agent, the Agency's ActiveCmd likewise finds no command and ends the pass.

Two doc comments become incomplete and need mending. The one on PrepareToRepeat should say that a retry beyond the limit is handled like Abort. The one on Act should say that ImmediateRetry keeps the index only while the limit allows. Nothing in the Agency has to change. Act is not locked today, and the counter is touched only from the same places that already touch myAction and myIndex, so I add no locking.

A test should pin down several things. With RetryLimit 0, any number of Retry passes keeps returning true with Delay 10000. With RetryLimit 3, the fourth consecutive Retry returns false for a non-periodic agent, and LastAction then reads Abort. A periodic agent requeues with Delay equal to Period after giving up, and gets the full limit again. A pass ending in Next between retries resets the count. Re-registering through AddAgent resets it too. And the third ImmediateRetry under a limit of 2 leaves ActiveCmd null.

@@ -104,6 +104,8 @@
 	private List<Cmd> myList;
 	private int myIndex;
 	private AgentAction myAction;
+	private int myRetryLimit;
+	private int myRetryCount;
 
 	protected Agent() {
 	    Delay = 0;
@@ -122,6 +124,7 @@
 	{
 	    myIndex = 0;
 	    myAction = AgentAction.None;
+	    myRetryCount = 0;
 	}
 
 	internal AgentAction LastAction { get { return myAction; } }
@@ -129,7 +132,8 @@
 	/// <summary>
 	/// Returns true when the agent should run again. Period is a delay in milliseconds: Retry waits
 	/// one Period, or 10000 when Period is 0; BackOfTheLine requeues with no added delay; otherwise
-	/// only periodic agents repeat.
+	/// only periodic agents repeat. A Retry beyond RetryLimit is handled as Abort, and any pass that
+	/// ends without a retry starts the retry count over.
 	/// </summary>
 	internal bool PrepareToRepeat()
 	{
@@ -139,6 +143,11 @@
 		return true;
 	    }
 
+	    if (myAction == AgentAction.Retry && !TakeRetry())
+	    {
+		myAction = AgentAction.Abort;
+	    }
+
 	    if (myAction == AgentAction.Retry)
 	    {
 		if (Period > 0)
@@ -151,6 +160,8 @@
 		}
 		return true;
 	    }
+
+	    myRetryCount = 0;
 
 	    if (Period > 0)
 	    {
@@ -207,6 +218,16 @@
 	    set { myPeriod = value; }
 	}
 
+	/// <summary>
+	/// Most retries (Retry or ImmediateRetry) in a row before the agent gives up; 0, the default,
+	/// retries without end. A refused retry ends the pass as Abort does, so LastAction reads Abort.
+	/// </summary>
+	internal int RetryLimit
+	{
+	    get { return myRetryLimit; }
+	    set { myRetryLimit = value; }
+	}
+
 	internal int Delay
 	{
 	    get { return myDelay; }
@@ -262,7 +283,7 @@
 	/// <summary>
 	/// Moves the command index. BackOfTheLine, Retry and Abort all jump past the last command so
 	/// the agent's pass ends; PrepareToRepeat then tells them apart. ImmediateRetry keeps the index
-	/// so the same command runs again.
+	/// so the same command runs again, unless RetryLimit is used up; then it acts as Abort.
 	/// </summary>
 	public void Act( AgentAction action )
 	{
@@ -293,8 +314,33 @@
 		}
 		break;
 	    case AgentAction.ImmediateRetry:
+		if (!TakeRetry())
+		{
+		    myAction = AgentAction.Abort;
+		    myIndex = myList.Count;
+		}
 		break;
 	    }
+	}
+
+	/// <summary>
+	/// Counts one retry against RetryLimit. Returns false once the limit is used up; the count then
+	/// starts over so a periodic agent gets the full limit again on a later pass.
+	/// </summary>
+	private bool TakeRetry()
+	{
+	    if (myRetryLimit <= 0)
+	    {
+		return true;
+	    }
+	    myRetryCount++;
+	    if (myRetryCount <= myRetryLimit)
+	    {
+		return true;
+	    }
+	    Log.Card(InfoString() + " gave up after " + myRetryLimit + " retries");
+	    myRetryCount = 0;
+	    return false;
 	}
 
 	/// <summary>
